The storage tab promises a traced exception and an error callout when the archive storage folders cannot be fetched, but two failures slip past that. If the searcher's result only fails while it is being read through, the exception escapes to whoever enumerates FolderLocations, and the broken result stays cached. If the searcher returns null, the user sees no folders and no explanation. Both should be handled like a fetch that throws: traced, reported with the existing callout, null from the property, and a fresh attempt on the next read. An empty result remains valid and silent.

The handler in GetStorageLocations is meant to be the one place where trouble with the archive folders turns into a trace entry and a callout. What it guards today is only the call to the searcher. The return value goes straight into folderLocations as an IEnumerable<string>, and nothing inside the try block looks at it. So the handler covers exactly those searchers that throw before they return.

An IEnumerable<string> does not have to contain anything yet. If the searcher is written as an iterator or a query, the call returns at once and the real work, with its I/O and permission errors, runs when somebody enumerates. That somebody is probably a binding, since the view resolves this view model and uses it as its DataContext. By then the try block is long finished, so the exception surfaces in the consumer, with no trace and no callout from here. Whether the present searcher is lazy still has to be checked, but the type allows it and this class should not depend on the answer.

The caching makes that case worse. Once a lazy sequence is assigned, folderLocations is not null, so the check at the top of the method treats the fetch as done. Each later read returns the same sequence object, and the searcher is never asked again. The retry that the header comment describes for a failed fetch therefore never starts for a failure that shows up late.

The null case is quieter. A null result is assigned, no exception exists, and the catch block is skipped. The property yields null, just as it does after a reported failure, but the user gets no message and the trace holds nothing. The next read does try again, so only the reporting is missing. I regard null as a broken answer from the searcher, because a searcher that simply has no folders can return an empty sequence.

My solution is a small helper that does the whole fetch and is called from within the existing try block. It asks the searcher, throws an InvalidOperationException if the answer is null, and otherwise copies the sequence into a List<string>. Copying forces the complete enumeration while the handler is still active. The assignment to folderLocations happens only after the helper returns, so a sequence that breaks halfway leaves the cache null and no partial list is ever kept. I also narrow the field to List<string>, so that a lazy sequence cannot be put into the cache again by accident.

I considered reporting the null case directly, with its own trace and callout next to the null check. That would repeat both calls from the catch block, and the tracer call used here wants an exception anyway. Throwing inside the try block reuses the single reporting path and gives the trace a real stack. The exception text is a plain constant meant for the trace; the user still sees the localized StorageTabInvalidStorageLocation message, so no new resource string is needed. Handling the late failure in the view instead would split one responsibility over two classes and would still leave the broken sequence in the cache.

Take a searcher that yields "D:\Archive1" and then throws an IOException when it moves to the second folder. Under the present lines the call succeeds, the lazy sequence is cached, the property returns it, and the IOException hits the consumer during enumeration. With the helper, the List<string> constructor hits the IOException inside the try block, the exception is traced, the callout appears, and the property returns null. The next read queries the searcher again. If that attempt yields "D:\Archive1" and "E:\Archive2", a list of those two strings is cached and returned.

For a searcher that returns null, the present lines hand back null in silence, while the new ones hand back null after tracing the InvalidOperationException and showing the callout. Because the cache stays null, every further read that again gets null reports again, which is already how a throwing fetch behaves. An empty sequence becomes an empty list: it is not null, so it is cached and no callout appears. I do not check individual entries, since a blank or odd folder name is a different question from a fetch that failed.

Copying has two side effects worth knowing. The cost of walking the sequence now falls on the first read of the property, whereas with a lazy result it falls on the consumer, and repeated enumeration no longer repeats the work. The property also returns a snapshot. If the searcher handed out a live or observable collection, later additions to it would not reach the view. That is probably not relied on, but it should be confirmed against the implementation. The declared property type remains IEnumerable<string>, so code that reads it compiles as before.

Tests should pin down the late failure first: an iterator that throws on its second element must make the property return null without throwing, with one trace and one callout, and a following read must query the searcher again and return the good folders. A second test covers the null result with the same expectations. A third uses an empty sequence and expects an empty, non-null result, no callout, and a single query over two reads. A last one counts enumerations of a lazy source and expects one, however often the property's result is walked.

@@ -1,8 +1,11 @@
 /*
  * Exposes the archive storage folders for binding. The first read of FolderLocations fetches them
- * from the archive file searcher and caches the result. If the fetch throws, the exception is
- * traced, an error callout is shown to the user and the property yields null. Because the cache
- * then stays null, the next read tries again.
+ * from the archive file searcher, reads the whole sequence and caches the resulting list. The
+ * sequence is read here, and not left to the view, so that a searcher whose result only fails
+ * while it is being enumerated is handled like one that throws at once. A searcher that returns
+ * null counts as a failed fetch too. In each of these cases the exception is traced, an error
+ * callout is shown to the user and the property yields null. Because the cache then stays null,
+ * the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,20 @@
         /// </summary>
         private const string InvalidStorageLocationMessageIdentifier = "urn:telvimex:labcore:archiveviewer:storagetab:invalidstoragelocation";
 
+        /// <summary>
+        /// Text of the exception that is traced when the searcher returns null. It is meant for the
+        /// trace only, the user sees the localized message.
+        /// </summary>
+        private const string MissingStorageLocationsMessage = "The archive file searcher returned null instead of a sequence of storage locations.";
+
         private readonly IArchiveFileSearcher archiveFileSearcher;
         private readonly ICalloutService calloutService;
         private readonly ITracer tracer;
         /// <summary>
-        /// Cache of the searcher's result, which stays null until a fetch returns a non-null value.
+        /// Cache of the storage locations, which stays null until a fetch has succeeded. It is a list
+        /// and not the searcher's own sequence, so that reading the cache cannot fail later on.
         /// </summary>
-        private IEnumerable<string> folderLocations;
+        private List<string> folderLocations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageTabViewModel"/> class.
@@ -55,7 +65,8 @@
         /// Gets the folder locations.
         /// </summary>
         /// <value>
-        /// The folder locations.
+        /// The folder locations, completely read from the archive file searcher, or null if they could
+        /// not be fetched. In that case the user has been notified and the next read tries again.
         /// </value>
         public IEnumerable<string> FolderLocations
         {
@@ -70,18 +81,21 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Broad catch need in order to raise exception to notify the user"), SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Title informs user of archive viewer error")]
         private IEnumerable<string> GetStorageLocations()
         {
-            // Null means nothing is cached yet, or the last fetch failed or returned null, so the
-            // fetch is retried.
+            // Null means nothing is cached yet or the last fetch failed, so the fetch is retried. A
+            // null result from the searcher is a failed fetch as well.
             if (folderLocations == null)
             {
                 try
                 {
-                    folderLocations = archiveFileSearcher.GetStorageLocations();
+                    // The assignment is only reached once all locations have been read, so a
+                    // sequence that breaks halfway is never cached.
+                    folderLocations = FetchStorageLocations();
                 }
                 catch (Exception ex)
                 {
                     // The exception is traced first, so its details are logged even though the
-                    // user sees only the localized message.
+                    // user sees only the localized message. The trace is also the only place that
+                    // tells a null result from a searcher that threw.
                     tracer.Exception(ex, Resources.ErrorMessages.StorageTabInvalidStorageLocation);
 
                     calloutService.ShowErrorCallout(InvalidStorageLocationMessageIdentifier, Resources.ErrorMessages.StorageTabErrorTitle, Resources.ErrorMessages.StorageTabInvalidStorageLocation);
@@ -91,5 +105,23 @@
             // After a failed fetch this returns null, so bindings must accept a null collection.
             return folderLocations;
         }
+
+        /// <summary>
+        /// Queries the archive file searcher and reads its result to the end.
+        /// </summary>
+        /// <returns>A list with all storage locations, which is empty if there are none.</returns>
+        /// <exception cref="InvalidOperationException">The searcher returned null.</exception>
+        private List<string> FetchStorageLocations()
+        {
+            IEnumerable<string> storageLocations = archiveFileSearcher.GetStorageLocations();
+            if (storageLocations == null)
+            {
+                throw new InvalidOperationException(MissingStorageLocationsMessage);
+            }
+
+            // The sequence may be evaluated lazily. Copying it forces any error to occur here, where
+            // the caller can still handle it, and not during the enumeration by the view.
+            return new List<string>(storageLocations);
+        }
     }
 }
